Making an incremental backup on save can cost the user old backups without giving a new one. Older backups are deleted before the new copy exists, so a failed copy leaves fewer than before. With a backup limit of zero, every old backup goes and the step then fails. Old backups should only be given up once the new one is safely written, and the newest should always be kept.

The backup step collects the existing backups into a sorted list, works out how many exceed MaxIncrementalBackups, deletes that many from the oldest end, and only then makes sure the directory exists and calls File.Copy. Nothing protects the deleted files if the copy throws, for example because another process holds the source open or the destination is not writable. The feature exists to preserve history, yet at that moment it has thrown some away for nothing.

The arithmetic has a related hole. The over-limit figure is the count minus the limit plus one, where the one stands for the backup about to be made. With three backups and a limit of zero that gives four, so the loop deletes all three files and then asks for Keys[3], which is out of range. That lookup sits outside the try, so the exception escapes before File.Copy runs and the user ends up with no backups at all. With my ordering and a second bound on the loop, the same input copies first, then deletes the three old files, and one fresh backup remains. A limit of zero therefore behaves like a limit of one, which seems the only sensible reading while backups are switched on.

For the ordinary case, take ten backups and a limit of ten. Today one file is deleted and the copy brings the total back to ten, but if the copy throws, nine are left. Afterwards a successful copy still ends at ten, and a failed one leaves all ten untouched while its exception propagates as it does now. I considered keeping the order and restoring deleted files on failure, but that needs a second set of file operations that can fail too. Copying first is simpler. The price is that the directory briefly holds one file more than the limit, so a nearly full disk no longer gets the space of the oldest backup before the copy. I accept that, because freeing space by destroying a good backup is exactly the risk I want gone.

Pruning after the copy needs the list outside the directory check, so I declare it before that block; when the directory does not exist yet it simply stays empty and nothing is pruned. One more case matters: two saves within the same second produce the same backup name, so the scan may already hold the file that the copy overwrites. If it stayed in the list, a limit of one would delete the backup just written. I take that name out before counting, which also stops such a save from pruning one old backup too many. Deletions that fail are still skipped silently.

A test should hold the source file open exclusively so the copy throws, and check that every earlier backup survives. Others should cover a limit of zero with several old backups leaving only the new one, a full set at the limit losing only its oldest member, and an existing backup of the same name surviving a limit of one. That last one depends on the clock, so it probably needs two quick calls and some tolerance for a second boundary.

@@ -310,6 +310,9 @@
                     string justFilename = Path.GetFileNameWithoutExtension(originalFilename);
                     string directoryOfBackupFile = Path.GetDirectoryName(newBackupPath);
 
+                    // Stays empty when the backup directory does not exist yet.
+                    SortedList<string, string> listOfBackupsSortedAlphabeticallyByFilename = new SortedList<string, string>();
+
                     if (Directory.Exists(directoryOfBackupFile)) {
 
                         // Candidates are named with the original name, the suffix, anything, and
@@ -317,7 +320,6 @@
                         string[] filesInBackupDirectoryMatchingPattern = Directory.GetFiles(directoryOfBackupFile, String.Format("{0}{1}*{2}", justFilename, BACKUP_SUFFIX, extension));
 
                         //We're going to screen filenames that have the same suffix where the suffix matches a date/time pattern. 
-                        SortedList<string, string> listOfBackupsSortedAlphabeticallyByFilename = new SortedList<string, string>();
                         foreach (string currentPotentialBackupFilePath in filesInBackupDirectoryMatchingPattern) {
                             string currentPotentialBackupFilePath_WithoutExtension = Path.GetFileNameWithoutExtension(currentPotentialBackupFilePath);
                             // Keeps only names whose suffix sits at the same position and is
@@ -334,31 +336,31 @@
                                 }
                             }
                         }
-                        //In this case, the filename order determines the date order.
-                        int numberOfFilesOverLimit = (listOfBackupsSortedAlphabeticallyByFilename.Count - settingsService.MaxIncrementalBackups + 1);
-                        // The +1 leaves room for the backup about to be made: with 10 backups and
-                        // a limit of 10, one is deleted and the new copy brings the count back to
-                        // 10. Because the stamps are zero-padded, sorted keys run oldest first, so
-                        // the first ones are removed.
-                        if (numberOfFilesOverLimit > 0) {
-                            for (int i = 0; i < numberOfFilesOverLimit; i++) {
-                                string fileToTrash = listOfBackupsSortedAlphabeticallyByFilename[listOfBackupsSortedAlphabeticallyByFilename.Keys[i]]; ;
-                                // A backup that cannot be deleted is skipped silently and stays on
-                                // disk.
-                                try { File.Delete(fileToTrash); }
-                                catch (Exception) {
-                                }
-                            }
-                        }
                     }
 
-                    // Created here because the pruning above is skipped when the directory does
-                    // not exist yet.
+                    // Created here because the scan above is skipped when the directory does not
+                    // exist yet.
                     DirectoryUtilities.GuaranteeDirectoryExists(directoryOfBackupFile);
 
                     // Overwrites an existing backup with the same name, which happens when two
                     // saves fall within the same second.
                     File.Copy(originalFilename, newBackupPath, true);
+
+                    // Old backups are pruned only now that the new one is on disk, so a failed
+                    // copy costs none of them. An overwritten backup is the new one, not an old one.
+                    listOfBackupsSortedAlphabeticallyByFilename.Remove(Path.GetFileNameWithoutExtension(newBackupPath));
+
+                    // The +1 counts the backup just made: with 10 older backups and a limit of 10,
+                    // one is deleted. Because the stamps are zero-padded, sorted keys run oldest
+                    // first, so the first ones are removed. The new backup is kept even when the
+                    // limit is below 1.
+                    int numberOfFilesOverLimit = (listOfBackupsSortedAlphabeticallyByFilename.Count - settingsService.MaxIncrementalBackups + 1);
+                    for (int i = 0; i < numberOfFilesOverLimit && i < listOfBackupsSortedAlphabeticallyByFilename.Count; i++) {
+                        // A backup that cannot be deleted is skipped silently and stays on disk.
+                        try { File.Delete(listOfBackupsSortedAlphabeticallyByFilename.Values[i]); }
+                        catch (Exception) {
+                        }
+                    }
 
 
 
